The address on form T1172 is only right when city, province and postal code are all filled in. If one is missing, its comma and spaces still print, giving results like "12 Elm St , ON K1A 0B1". The address should adapt to the parts present, and complete addresses should read as they do now.

Adress is built as one fixed pattern: FullAddress, poBox, City, a comma and space, ProvTerr, a space, PostalCode. The null checks turn a missing part into an empty string, but the separators are literals outside those checks, so they appear whatever the taxpayer has entered. The existing comment even says so. A half-completed profile therefore puts stray punctuation on the form.

I want each separator to depend on there being text on both sides of it. Doing that inside the existing expression would mean more nested conditionals in a statement that already has three, so I move the city, province and postal code into a small helper, GetCityProvPostalLine, beside the other common functions. Cleaning up the finished string with Replace would be shorter, but it could also alter commas or double spaces that belong to FullAddress. The helper tests length rather than only null, so an empty string counts as missing too.

Take FullAddress "12 Elm St", with poBox being a single space. With no City, ProvTerr "ON" and PostalCode "K1A 0B1", the present code gives "12 Elm St , ON K1A 0B1"; the new code gives "12 Elm St ON K1A 0B1". With City "Ottawa" and no ProvTerr, "12 Elm St Ottawa,  K1A 0B1" becomes "12 Elm St Ottawa K1A 0B1". With all three present, both give "12 Elm St Ottawa, ON K1A 0B1".

When all three are missing, the space from poBox would be left hanging, so I call TrimEnd on the whole address. That also drops any trailing blanks stored in the last part, which is harmless on a printed line. The guard on a null FullAddress stays, so Adress is still left alone in that case. Tests should pin down the complete address, each single part missing, all three missing, and an empty string behaving like a null. The comment about separators staying becomes false and has to be rewritten.

@@ -1216,12 +1216,10 @@
 			// still null, Adress keeps its previous value.
 			if (userInfo.IsFullAddressNull())
 				processUserInfo("PoBox");
-            // Missing City, ProvTerr or PostalCode become empty strings, but the ", " and " "
-            // separators stay in the address.
+            // A missing City, ProvTerr or PostalCode is left out together with its separator, and
+            // no blank stays at the end of the address.
             if (!userInfo.IsFullAddressNull())
-                f72.Adress = userInfo.FullAddress + poBox + (!userInfo.IsCityNull() ? userInfo.City : "") + ", " +
-                             (!userInfo.IsProvTerrNull() ? userInfo.ProvTerr : "") + " " +
-                             (!userInfo.IsPostalCodeNull() ? userInfo.PostalCode : "");
+                f72.Adress = (userInfo.FullAddress + poBox + GetCityProvPostalLine()).TrimEnd();
 
 			#region Lines 1_1 and 11_1
             // Both T4A-derived lines are reset first, so only the branch chosen below carries a
@@ -1308,6 +1306,21 @@
 		}
 
         #region Common functions
+
+        /// <summary>
+        /// Returns "City, ProvTerr PostalCode" from userInfo, with separators only between the
+        /// parts that are filled in.
+        /// </summary>
+        string GetCityProvPostalLine()
+        {
+            string line = !userInfo.IsCityNull() ? userInfo.City : "";
+            string prov = !userInfo.IsProvTerrNull() ? userInfo.ProvTerr : "";
+            string postal = !userInfo.IsPostalCodeNull() ? userInfo.PostalCode : "";
+
+            if (prov.Length != 0) line += (line.Length != 0 ? ", " : "") + prov;
+            if (postal.Length != 0) line += (line.Length != 0 ? " " : "") + postal;
+            return line;
+        }
 
         /// <summary>
         /// Same check with the computed age discarded.
